When the shared test fixtures go wrong, the failures say almost nothing. A bad or missing hook factory port, or a handshake server that cannot be published, shows up in every test as a bare type-initializer error. A window thread that fails takes the process down, and one that hangs blocks the run forever. A script that chmod could not mark executable fails later for no visible reason. A timed-out wait says only "nothing arrived in time". Each of these failures should say what was being done, with which values, and from where.

Everything in this shared class is built in static field initializers, in the order written: the service factory, the event service, the port read from the "SSAGlobals" config, the published handshake server, and finally the window opened on its own thread. That ordering is deliberate, but it also means any failure in those expressions surfaces as a TypeInitializationException thrown at the first test that touches the class. Every later access throws the same wrapper with the same inner exception. So whatever message the inner exception carries is all that anyone gets for every test in the run, and right now that message is whatever the lowest-level call happened to throw.

Take the port. Today it is a single expression, Convert.ToInt32 over the result of GetValue("HookFactoryTcpPort"). If the config holds "abc", the inner exception is a FormatException saying the input string was not in a correct format. It names neither the key, the config nor the value. If GetConfig or GetService fails, the error is whatever those throw, again with no hint of what the fixture was trying to read. I want the read moved into a small static method that keeps the same call chain and the same conversion. It wraps any failure in an InvalidOperationException naming "HookFactoryTcpPort", "SSAGlobals" and the value actually read, with the original as the inner exception. For "abc" the message becomes: could not read the "HookFactoryTcpPort" value of the "SSAGlobals" config as a port (read "abc").

I have to be careful not to change what a good or a null value yields. Convert.ToInt32 of a null returns 0 today, and it still will, because I pass the value to the same method. I hold the value as object so the catch block can print it. If GetValue probably returns a string, the object overload routes through the string's IConvertible with a null provider, which converts the same way the string overload does. So a valid port gives the same int as before.

The server line gets the same treatment. HandshakeServerFactory.GetHandshakeServer(Port) can fail if the port or the "HandshakeServer" pipe is already in use, probably by a leftover process from an earlier run. The bare socket or remoting exception does not say which port the fixture chose. Wrapping it with "could not publish the handshake server on port N" makes the port visible, and keeping the original as the inner exception keeps the cause. I do not guess at the cause in the message; I only state what was attempted.

The window thread is the worst case. If new Form() or reading Handle throws on that thread, the exception is unhandled on a background thread, which ends the process rather than failing a test. And if the thread never reaches ready.Set(), the caller waits on ready.WaitOne() with no limit and the whole run hangs. I want the thread body to catch anything thrown while creating the form and handle, store it, and set the event so the caller wakes. The caller then waits with a bounded timeout. It throws a TimeoutException naming the wait if the window never appears, and an InvalidOperationException carrying the stored exception if creation failed. Application.Run stays outside that try, so the message loop behaves exactly as before once the handle exists. The order of Set before Run is also unchanged.

For the timeout I reuse the 15000 ms the fixtures already use in Next, and give it one named constant so the two waits cannot drift apart. A window that takes longer than that to create is itself worth a failure.

Script marks the file executable with Process.Start("chmod", ...).WaitForExit() and ignores the outcome. If chmod fails, the path is still handed out. The test then starts a stress test on a non-executable file, and the failure appears far away, probably as a start error or a missing completion event. I want chmod started with its standard error redirected (which needs UseShellExecute set to false explicitly), its error text read before waiting, and a non-zero exit code turned into an exception. The message names the command, the path, the code and what chmod printed. The process is disposed with a using block, which the present line never does. A successful chmod exits 0 and the path comes back exactly as today, so the callers that pass "sleep 1" are unaffected.

Reading standard error to the end before WaitForExit matters. Doing it the other way round can deadlock if the child fills the pipe, although chmod writes little. ReadToEnd on a process that wrote nothing returns an empty string, and the trimmed text is only used inside the failure message.

Next is where most test failures will actually be reported, because the tests wait on captured log lines and raised events through it. Today a timeout reports "nothing arrived in time". Several tests call Next more than once in a row, for example waiting twice on completed.Raised, so that text does not say which wait failed, how long it waited, or whether the collection had been closed. I add optional [CallerMemberName] and [CallerLineNumber] parameters, which need System.Runtime.CompilerServices imported. Every existing call, such as Shared.Next(captured.Lines) or Shared.Next(completed.Raised), still compiles with the same type inference and gets the same item. The failure text becomes, for a call on line 42 of some test method, "nothing arrived in time: waited 15000 ms in <that method> at line 42". When IsAddingCompleted is true, it also adds that the collection is closed to further items. The caller name parameter defaults to null and prints as "an unknown caller" if the compiler somehow does not fill it, so nothing depends on a default string.

The assertion stays an Assert.True with the same condition and the same timeout. Nothing is loosened; only the message is richer. The message is built eagerly even on success. That costs one small string per call, which is nothing next to a 15000 ms bound.

CapturedLog already marks text captured off the window thread so that an exact comparison fails. But when it does fail, the expected "two\r\n" against "off the window thread: two\r\n" says nothing about where the capture came from. I include the offending managed thread id in the prefix, read once into a local. The comparison against Shared.WindowThread is unchanged, so text from the window thread is still stored bare, and text from any other thread still carries a prefix that no expected string contains. I update the comment to say the prefix names the thread.

I considered putting these checks in the tests themselves, or replacing the static initializers with a lazily built fixture object. The first would scatter the same diagnostics over every test file. The second would change the initialization order the class comment relies on and how every caller reaches Shared. Keeping the fields and helpers with the same names and signatures, except for the optional caller parameters, means nothing outside this class has to change.

What a test could pin down: Next on an empty collection that has had CompleteAdding called should fail with a message containing "closed" and the calling method's name. Script should still return an existing executable path for a plain body. With a valid config the fixture should come up exactly as before, with Port equal to the configured number and Window created on WindowThread. The failure paths of the static initializers cannot be exercised inside one process once the type is initialized, so those rely on the wrapped messages being right by construction.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using SSA.Remoting;
@@ -37,8 +38,41 @@
         /// <summary>
         /// The port is the "HookFactoryTcpPort" value of the "SSAGlobals" config.
         /// </summary>
-        public static readonly int Port = Convert.ToInt32(((IConfigurationService)Services.GetService("config")).GetConfig("SSAGlobals").GetValue("HookFactoryTcpPort"));
-        public static readonly IHandshakeServer Server = HandshakeServerFactory.GetHandshakeServer(Port);
+        public static readonly int Port = ReadPort();
+        public static readonly IHandshakeServer Server = PublishServer();
+
+        /// <summary>
+        /// Reads Port; a missing or malformed value fails with the config, the key and the value read
+        /// named, instead of a bare conversion error inside the type initializer.
+        /// </summary>
+        static int ReadPort()
+        {
+            object value = null;
+            try
+            {
+                value = ((IConfigurationService)Services.GetService("config")).GetConfig("SSAGlobals").GetValue("HookFactoryTcpPort");
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("could not read the \"HookFactoryTcpPort\" value of the \"SSAGlobals\" config as a port (read " + (value == null ? "nothing" : "\"" + value + "\"") + ")", e);
+            }
+        }
+
+        /// <summary>
+        /// Publishes Server; a failure names the port it was published on.
+        /// </summary>
+        static IHandshakeServer PublishServer()
+        {
+            try
+            {
+                return HandshakeServerFactory.GetHandshakeServer(Port);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("could not publish the handshake server on port " + Port, e);
+            }
+        }
 
         /// <summary>
         /// Set by OpenWindow; CapturedLog compares each caller's thread id with it.
@@ -49,13 +83,25 @@
         static Form OpenWindow()
         {
             Form form = null;
+            Exception failure = null;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                form = new Form();
-                // Reading Handle creates the window handle on this thread, which Invoke from other
-                // threads needs; only after that may the caller go on.
-                IntPtr handle = form.Handle;
+                try
+                {
+                    form = new Form();
+                    // Reading Handle creates the window handle on this thread, which Invoke from other
+                    // threads needs; only after that may the caller go on.
+                    IntPtr handle = form.Handle;
+                }
+                catch (Exception e)
+                {
+                    // Handed to the caller, so a failed window fails the fixture instead of ending
+                    // the process from a background thread.
+                    failure = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 // Runs the message loop with no main form, so it lasts for the life of the
                 // process; IsBackground keeps it from holding the process open.
@@ -65,7 +111,10 @@
             // WinForms windows need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(WaitMilliseconds))
+                throw new TimeoutException("the window thread did not create its window within " + WaitMilliseconds + " ms");
+            if (failure != null)
+                throw new InvalidOperationException("the window thread could not create its window", failure);
             WindowThread = ui.ManagedThreadId;
             return form;
         }
@@ -88,17 +137,29 @@
             // A fresh GUID per call keeps scripts from overwriting each other.
             string path = Path.Combine(Path.GetTempPath(), "ssa_test_" + Guid.NewGuid().ToString("N") + ".sh");
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            // Marks the file executable and waits for chmod to finish before handing out the path.
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            // Marks the file executable and waits for chmod to finish before handing out the path;
+            // a failed chmod fails here with its exit code and error text.
+            using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x " + path) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod +x " + path + " exited with " + chmod.ExitCode + ": " + error.Trim());
+            }
             return path;
         }
 
-        public static T Next<T>(BlockingCollection<T> items)
+        /// <summary>
+        /// How long Next, and the opening of the window, wait before failing
+        /// </summary>
+        const int WaitMilliseconds = 15000;
+
+        public static T Next<T>(BlockingCollection<T> items, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             T item;
-            // Waits up to 15000 ms; if nothing comes, the test fails with the message instead of
-            // blocking forever.
-            Assert.True(items.TryTake(out item, 15000), "nothing arrived in time");
+            // Waits up to WaitMilliseconds; if nothing comes, the test fails with a message naming
+            // the wait and the calling test instead of blocking forever.
+            Assert.True(items.TryTake(out item, WaitMilliseconds), "nothing arrived in time: waited " + WaitMilliseconds + " ms in " + (caller ?? "an unknown caller") + " at line " + line + (items.IsAddingCompleted ? "; the collection is closed to further items" : ""));
             return item;
         }
     }
@@ -112,9 +173,10 @@
 
         public void Capture(string text)
         {
-            // A capture from any other thread gets a prefix, so a test comparing exact text fails
-            // on it.
-            Lines.Add(Thread.CurrentThread.ManagedThreadId == Shared.WindowThread ? text : "off the window thread: " + text);
+            // A capture from any other thread gets a prefix naming that thread, so a test comparing
+            // exact text fails on it and shows where the text came from.
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            Lines.Add(thread == Shared.WindowThread ? text : "off the window thread (on thread " + thread + "): " + text);
         }
     }
 
